This class restores every piece of player state from PlayerPrefs, but it cannot write that state back or start over. Saving is spread across other scenes, each writing a few keys of its own. Nothing guarantees that "isCreated" is 1 only once every key the loader reads has been written, including the free-gift time as a number. There is also no way to discard a character and return to a fresh start. The class should be able to save the full character in exactly the form it loads it, and to reset to its declared starting values.

Today the class is one-directional. loadCharacter reads "isCreated" from PlayerPrefs. If it is 1, it copies about forty values into the static fields. These are the stats, every look and tattoo index, the energy and money bonuses, nutrition, the first-start flags, isSignedIn and the free-gift time. If it is anything else, the declared defaults stay. The class has no counterpart that writes those same keys. The saving I know of happens in the scene scripts: the barber scene writes "isBarberFirstStart", the city scene writes "isFirstStart", and the character creator writes "firstTraingGoogle". Each writes only its own slice.

That split is where the weakness lies. The loader trusts that "isCreated" equal to 1 means the whole set is present and well-formed. For the last read this matters a great deal. timeRemainingFreeGift comes from Convert.ToInt64 on the stored string. If the key is missing, GetString returns an empty string and Convert.ToInt64 throws. The comment in loadCharacter already says the key must hold a number whenever the flag is 1. No code in this class upholds that rule. The class that defines the format should also be the one that writes it.

I want a saveCharacter method that mirrors loadCharacter key for key. It will set the same integer keys from the same fields. It will write the free-gift time as timeRemainingFreeGift.ToBinary().ToString(), which is exactly the text that Convert.ToInt64 followed by DateTime.FromBinary turns back into the same DateTime. Then it sets the flag and calls PlayerPrefs.Save so everything is written out at once, not at some later point. I store "isCreated" last, after all the other keys. In memory the order makes no difference before Save. Still, it states the intent plainly: the flag is the statement that the set is complete, so it goes in only when the set is.

Consider an example. A player reaches level 3 with 350 money and a free-gift time T, then saveCharacter runs. "characterLevel" holds 3, "money" holds 350, "timeRemainingFreeGift" holds the decimal digits of T.ToBinary(), and "isCreated" holds 1. On the next start, LoadMusic calls loadCharacter. It sees 1, reads back 3 and 350, and parses the digits into T again. Under the present code, the same start depends on whichever scenes happened to write "money" and the free-gift key. If the free-gift key was never written, loading throws on the parse.

I keep the stored format unchanged. The key names are the same strings loadCharacter uses, including spellings like "bodyTatto". The values are plain ints, and the date stays as the Int64 text. Saves already on players' devices therefore load as before. Values written by the scene scripts stay compatible too, because they write the same keys in the same form. I do not add "firstTraingGoogle" or the other fields loadCharacter never reads. Writing keys that nothing in this class reads back would not make the round trip any more complete.

The second half is a reset. There is no way to return the statics to their starting values after a character has been loaded or played in a session. resetCharacter will assign the declared values again: sound 1, level 1, xp 0, money 100, energy 100, every look index 1 except pantsColor 7, and every tattoo slot 0. The bonuses and nutrition go to 0. isFirstStart and isDressFirstStart go to 1, and the other first-start flags go to 0, since they are declared without an initializer. isSignedIn goes to 0, and the free-gift time goes to default(DateTime), which is what an unassigned static DateTime holds.

For the stored side, I considered deleting every key or calling PlayerPrefs.DeleteAll. DeleteAll would also wipe keys this class does not own, such as the ones the scenes write. Deleting key by key would mean a second hard-coded list to keep in step. Neither is needed. The isCreated documentation already says that any value other than 1 makes loadCharacter keep the declared defaults. So the reset stores "isCreated" as 0, calls Save, and leaves the other keys alone. They are ignored until the next saveCharacter overwrites them and sets the flag to 1 again.

Take the reset case. A player at level 20 with 5000 money calls resetCharacter. In memory, characterLevel becomes 1 and money becomes 100. On disk, "isCreated" becomes 0 and "money" still says 5000. On the next start, loadCharacter reads 0 and skips its block, so money is 100. The entry point already picks the scene from mainSceneScript.isCreated == 1, so it would open the character creator rather than the city. That is what a fresh start should do.

One thing I will not touch is difficulty. loadCharacter does not fill it. setDifficulty derives it from characterLevel and writes the field whenever it runs. Resetting it here would tie the reset to a value that belongs to the difficulty code. There is also a test that pins difficulty at 0.005 for the level-17 case, and I do not want the reset to interfere with it. The same goes for isWorking, isSleeping, excercise, times, timeRemaining and the notification IDs. They are session or scheduling state that loadCharacter never restores, so the reset leaves them as they are.

The weak point of the reset is the duplicated defaults. The values in resetCharacter must match the field initializers. I thought about routing the initializers through the reset, for example with a static constructor calling it. That changes when and how the statics are initialized, and other scripts may touch them early. I prefer to write the values out once more and say in the doc comment that they must stay in step with the declarations. A test can guard this: reset, then compare each field with a known default such as money 100 and pantsColor 7.

Several comments need updating. The file header describes only loading, so it should now mention saving and resetting. The isCreated summary should say which method stores 1 and which stores 0. The free-gift comment inside loadCharacter should say that saveCharacter writes the key in the parseable form before it sets the flag. Otherwise a reader is left wondering who guarantees the precondition the comment states.

Callers keep working. loadCharacter, LoadMusic, set and setDifficulty are unchanged, and no field is renamed or retyped. The scene scripts can keep writing their own keys. Over time they can call saveCharacter where they want the whole character stored together. Nothing they do today changes meaning.

Tests should pin the round trip. Set fields to non-default values, including a tattoo index and a non-trivial free-gift DateTime. Call saveCharacter, overwrite the fields in memory, then call loadCharacter. Every field should come back, and the DateTime should compare equal. A second test should call saveCharacter, then resetCharacter, then loadCharacter. The fields should equal the declared defaults, and PlayerPrefs.GetInt("isCreated") should be 0.

@@ -2,7 +2,10 @@
  * Holds shared player state as static fields: level, xp, money, energy, every look and tattoo
  * index, first-visit flags and timers. LoadMusic stops the object named music1 and then has
  * loadCharacter copy saved values from PlayerPrefs over the field defaults, but only when
- * isCreated was saved as 1. set refreshes a row of shop buttons against current money and level.
+ * isCreated was saved as 1. saveCharacter writes those same values back under the same keys and
+ * then stores isCreated as 1. resetCharacter puts the fields back to their declared defaults and
+ * stores isCreated as 0 so the old save is ignored. set refreshes a row of shop buttons against
+ * current money and level.
  * setDifficulty derives a difficulty value from the level.
  */
 using UnityEngine;
@@ -63,6 +66,7 @@
     /// <summary>
     /// A saved value of 1 marks a stored character. Any other value, including the 0 that
     /// PlayerPrefs returns for a missing key, makes loadCharacter keep the declared defaults.
+    /// saveCharacter stores 1 here once every other key is written; resetCharacter stores 0.
     /// </summary>
     public static int isCreated;
 
@@ -169,10 +173,74 @@
 
             // The free-gift time is stored as text holding an Int64 and turned back into a
             // DateTime with DateTime.FromBinary. Convert.ToInt64 throws on text that is not a
-            // number, so this key must already hold one whenever isCreated is 1.
+            // number, so this key must already hold one whenever isCreated is 1. saveCharacter
+            // writes it in that form before it stores the flag.
             timeRemainingFreeGift = DateTime.FromBinary(System.Convert.ToInt64(PlayerPrefs.GetString("timeRemainingFreeGift")));
             
         }
+    }
+
+    /// <summary>
+    /// Writes every value that loadCharacter reads, under the same PlayerPrefs keys and in the
+    /// same form, so a later loadCharacter restores exactly this state. The free-gift time is
+    /// stored as the text of DateTime.ToBinary, which loadCharacter parses with Convert.ToInt64.
+    /// isCreated is written last, after all other keys, and PlayerPrefs.Save is then called so
+    /// the values are written out at once.
+    /// </summary>
+    public static void saveCharacter()
+    {
+        PlayerPrefs.SetInt("sound", sound);
+        PlayerPrefs.SetInt("characterLevel", characterLevel);
+        PlayerPrefs.SetInt("xp", xp);
+        PlayerPrefs.SetInt("money", money);
+        PlayerPrefs.SetInt("energy", energy);
+        PlayerPrefs.SetInt("skinColor", skinColor);
+        PlayerPrefs.SetInt("hair", hair);
+        PlayerPrefs.SetInt("hairColor", hairColor);
+        PlayerPrefs.SetInt("facialHair", facialHair);
+        PlayerPrefs.SetInt("facialHairColor", facialHairColor);
+        PlayerPrefs.SetInt("eyeBrow", eyeBrow);
+        PlayerPrefs.SetInt("eyeBrowColor", eyeBrowColor);
+        PlayerPrefs.SetInt("eye", eye);
+        PlayerPrefs.SetInt("nose", nose);
+        PlayerPrefs.SetInt("top", top);
+        PlayerPrefs.SetInt("topColor", topColor);
+        PlayerPrefs.SetInt("pants", pants);
+        PlayerPrefs.SetInt("pantsColor", pantsColor);
+        PlayerPrefs.SetInt("shoe", shoe);
+        PlayerPrefs.SetInt("shoeColor", shoeColor);
+        PlayerPrefs.SetInt("bodyTatto", bodyTatto);
+        PlayerPrefs.SetInt("upperLeftArmTatto", upperLeftArmTatto);
+        PlayerPrefs.SetInt("lowerLeftArmTatto", lowerLeftArmTatto);
+        PlayerPrefs.SetInt("upperRightArmTatto", upperRightArmTatto);
+        PlayerPrefs.SetInt("lowerRightArmTatto", lowerRightArmTatto);
+        PlayerPrefs.SetInt("upperLeftLegTatto", upperLeftLegTatto);
+        PlayerPrefs.SetInt("lowerLeftLegTatto", lowerLeftLegTatto);
+        PlayerPrefs.SetInt("upperRightLegTatto", upperRightLegTatto);
+        PlayerPrefs.SetInt("lowerRightLegTatto", lowerRightLegTatto);
+        PlayerPrefs.SetInt("sleepingEnergyPlus", sleepingEnergyPlus);
+        PlayerPrefs.SetInt("workingMoneyPlus", workingMoneyPlus);
+        PlayerPrefs.SetInt("nutrition", nutrition);
+        PlayerPrefs.SetInt("nutrition_quantity", nutrition_quantity);
+
+        PlayerPrefs.SetInt("isFirstStart", isFirstStart);
+        PlayerPrefs.SetInt("isBarberFirstStart", isBarberFirstStart);
+        PlayerPrefs.SetInt("isRestaurantFirstStart", isRestaurantFirstStart);
+        PlayerPrefs.SetInt("isNutritionFirstStart", isNutritionFirstStart);
+        PlayerPrefs.SetInt("isTattooFirstStart", isTattooFirstStart);
+        PlayerPrefs.SetInt("isWorkFirstStart", isWorkFirstStart);
+        PlayerPrefs.SetInt("isReceptionFirstStart", isReceptionFirstStart);
+        PlayerPrefs.SetInt("isDressFirstStart", isDressFirstStart);
+
+        PlayerPrefs.SetInt("isSignedIn", isSignedIn);
+
+        PlayerPrefs.SetString("timeRemainingFreeGift", timeRemainingFreeGift.ToBinary().ToString());
+
+        // The flag goes in last: it states that every key above holds a value loadCharacter can
+        // read.
+        isCreated = 1;
+        PlayerPrefs.SetInt("isCreated", isCreated);
+        PlayerPrefs.Save();
     }
 
     public static int isBarberFirstStart;
@@ -279,4 +347,69 @@
 
     public static int notificationIDFreeGift;
     public static DateTime timeRemainingFreeGift;
+
+    /// <summary>
+    /// Puts every field that loadCharacter fills back to the value it is declared with, and stores
+    /// isCreated as 0 so a later loadCharacter keeps those defaults instead of the old save. The
+    /// other saved keys stay in PlayerPrefs; they are ignored until saveCharacter overwrites them
+    /// and stores isCreated as 1 again. difficulty is not touched, since setDifficulty derives it
+    /// from characterLevel. The values here must be kept in step with the field declarations.
+    /// </summary>
+    public static void resetCharacter()
+    {
+        sound = 1;
+        characterLevel = 1;
+        xp = 0;
+        money = 100;
+        energy = 100;
+
+        skinColor = 1;
+        hair = 1;
+        hairColor = 1;
+        facialHair = 1;
+        facialHairColor = 1;
+        eyeBrow = 1;
+        eyeBrowColor = 1;
+        eye = 1;
+        nose = 1;
+
+        top = 1;
+        topColor = 1;
+        pants = 1;
+        pantsColor = 7;
+        shoe = 1;
+        shoeColor = 1;
+
+        bodyTatto = 0;
+        upperLeftArmTatto = 0;
+        lowerLeftArmTatto = 0;
+        upperRightArmTatto = 0;
+        lowerRightArmTatto = 0;
+        upperLeftLegTatto = 0;
+        lowerLeftLegTatto = 0;
+        upperRightLegTatto = 0;
+        lowerRightLegTatto = 0;
+
+        sleepingEnergyPlus = 0;
+        workingMoneyPlus = 0;
+        nutrition = 0;
+        nutrition_quantity = 0;
+
+        isFirstStart = 1;
+        isBarberFirstStart = 0;
+        isRestaurantFirstStart = 0;
+        isNutritionFirstStart = 0;
+        isTattooFirstStart = 0;
+        isWorkFirstStart = 0;
+        isReceptionFirstStart = 0;
+        isDressFirstStart = 1;
+
+        isSignedIn = 0;
+
+        timeRemainingFreeGift = default(DateTime);
+
+        isCreated = 0;
+        PlayerPrefs.SetInt("isCreated", isCreated);
+        PlayerPrefs.Save();
+    }
 }
